The branch class repeats its database plumbing in every operation that lists, refreshes, updates, deletes or creates branches. Update and create each bind name, description and signup server separately, so a change to one is easily missed in the other. Cleanup is also uneven: SQL commands are never disposed, and when a write fails its working table is not disposed either. Give this code one consistent shape, with every command, and each write's table, released on success and failure. Procedure names, parameters, index refreshes, returned data, exceptions and messages must stay as they are.

Five operations in this class talk to the database: Refresh, Update, Delete, the static Populate that takes a PSComDBClient, and Create in BranchCreate. Each one casts dbClient.Connection to a SqlConnection, marks its command as a stored procedure and sets up a SqlDataAdapter on its own. The copies have already drifted in small ways. Some build a SqlCommand first, others let the adapter's constructor build it, and the working table goes by three different variable names across the five methods.

The costliest duplication is the parameter binding. Update and Create both add @Name, @Description and @SignupServer, and both carry the same conditional that turns a null SignupServer into DBNull.Value. If someone adds a stored field to a branch, or changes how a missing server is sent, they have to remember both methods. Forgetting one gives a branch that saves differently when it is created than when it is changed, and the compiler says nothing about it.

The second problem is cleanup. Update, Delete and Create each declare a SqlCommand that nothing disposes. Refresh and Populate have the same gap in a less obvious form, because the adapter creates the select command from the procedure name. Disposing a SqlDataAdapter detaches its commands but does not dispose them, so the using block around the adapter does not cover the command.

The write methods also call Dispose on their table in a plain statement after the adapter's using block. That statement only runs when nothing throws. In Update the class itself throws an InvalidOperationException when count is 0, so a failure path that the method handles explicitly always skips the table's Dispose call. A SQL error raised by dataAdapter.Update skips it as well, in all three write methods.

Take a branch with Id 2, Name "Main" and no signup server, and suppose the adapter returns a count of 0 from Update. Today @SignupServer is bound to DBNull.Value, the exception with the UpdateFailed message leaves the adapter's using block, dataTable2.Dispose() is never reached, and sqlCommand is left undisposed. With the new shape the same values are bound and the same exception leaves the method, but the adapter, dataTable2 and sqlCommand are all disposed on the way out.

For the opposite case, take a branch with Id 5 whose SignupServer has Id 7. Update binds @SignupServer to 7, @Id to 5 and @TimestampOrg to whatever GetTimestampForUpdate returns for the row's timestamp. Afterwards it sends the same five parameters in the same order, because the three editable fields are added first and the key pair after them. Creating a branch with that server sends only the first three, with @SignupServer again 7.

I split the shared work by what actually varies. CreateBranchCommand covers the connection cast and the command type, AddBranchFieldParameters covers the three fields that Update and Create share, and AddBranchKeyParameters covers the id and original timestamp that Update and Delete share. The first two have to be protected because BranchCreate is a derived class that needs them. The key parameters concern only Branch itself, so that method can be private.

A single method that runs any write command is tempting, but I stop short of it. Each write passes PopulateDataTableWithSingleDataObject(...) straight to the adapter's Update method, and the adapter picks its insert, update or delete command from the state of the row. That inherited method probably decides the row state, and how it does so would have to be checked before moving the call. Leaving those calls in Update, Delete and Create keeps them exactly where they run today, and stacked using statements still give the cleanup I want.

The two select paths can share more. Both fill a table and then, when AdministratorConstants.ExpandedRefreshDataObject is true, call RefreshTableIndexCache.RefreshTableIndexes twice: once with the table alone and once with the connection too. SelectBranches does the fill, and RefreshBranchIndexes keeps the pair of calls in that order. I do not collapse them into one, since the two overloads may well do different work and nothing here shows that either is redundant.

Ownership of the selected table needs care. Populate returns it to its caller, so it must not be disposed on success. Refresh hands a row from it to this.Populate, and the base class may hold on to that row, so I leave that table alone after a successful select too. SelectBranches therefore disposes the table only when the fill or the index refresh throws, because then nobody else ever receives it, and it rethrows with a bare throw so the exception keeps its type and stack trace.

Refresh keeps adding its parameters through GetSqlParameter, while the write methods go through AddSqlParameter. The two probably produce equivalent parameters, but that still has to be checked, and a cleanup like this is a poor reason to rely on it. The refresh timestamp also comes from GetTimestampForRefresh rather than GetTimestampForUpdate, so forcing Refresh through the key helper would bind the wrong value. It shares the command creation and the select, and binds @Id and @TimestampOrg itself.

Delete deserves a mention because it does not convert a count of 0 into an exception, unlike Update. Its summary documents that difference, and I keep it, since a new exception could surprise code that deletes a branch someone else has already removed. The debug assertions on the counts also stay as they are, including their texts. The new structure changes when resources are released, not what counts as success.

The rest of the program mostly uses a branch through Branches, DisplayingBranch, Id, BranchValue and IsDummyBranch, and none of these depends on the plumbing I am replacing. The public signatures of the five operations stay the same as well. The only addition to the surface is the pair of protected methods, whose names mention the branch so that they are unlikely to collide with inherited members. Importing System.Data.SqlClient lets the rewritten code use the short type names.

Tests should pin down the procedure name, parameter names and values for each operation, with both a null and a set SignupServer for Update and Create. An Update with a count of 0 should still throw InvalidOperationException with the UpdateFailed message, while Refresh should still throw NoObjectReloadException for an empty result. With expanded refresh on, each select should make both index calls in order, and with it off it should make none. It is also worth checking that the table returned by Populate is still usable after the command is disposed. It should be, because Fill has already copied the rows into it.

@@ -3,12 +3,15 @@
  * loaded from a data row. Select, refresh, update and delete run through stored procedures on the
  * database client's SQL connection, and BranchCreate adds the insert. Update and delete pass the
  * timestamp read with the row as @TimestampOrg, and an update that changes no row raises an error.
+ * The commands and the parameters shared by several procedures are built in helper methods, and
+ * every command is disposed after use, whether or not it succeeds.
  * The full branch list comes from the binding list cache, while the computer count scans the
  * cached computers.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.SqlClient;
 using System.Drawing.Design;
 using System.Linq;
 using ElteLix.Administrator.ContextViews.Servers;
@@ -214,25 +217,17 @@
         /// </summary>
         public void Refresh(PSComDBClient dbClient)
         {
-            System.Data.DataTable dataTable;
-
-            dataTable = new System.Data.DataTable();
-            using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter("admin_Branch_S1", (System.Data.SqlClient.SqlConnection)dbClient.Connection))
-            {
-                dataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                dataAdapter.SelectCommand.Parameters.Add(GetSqlParameter("@Id"));
-                dataAdapter.SelectCommand.Parameters.Add(GetSqlParameter("@TimestampOrg"));
-                dataAdapter.SelectCommand.Parameters["@Id"].Value = this.Id;
-                dataAdapter.SelectCommand.Parameters["@TimestampOrg"].Value = dbClient.GetTimestampForRefresh(this.Timestamp);
-
-                dataAdapter.Fill(dataTable);
-            }
-            // With expanded refresh on, the index cache is refreshed twice, once from the fetched
-            // table and once with the connection.
-            if (AdministratorConstants.ExpandedRefreshDataObject == true)
-            {
-                RefreshTableIndexCache.RefreshTableIndexes(typeof(Branch).Name, dataTable);
-                RefreshTableIndexCache.RefreshTableIndexes(typeof(Branch).Name, dataTable, dbClient.Connection);
+            DataTable dataTable;
+            using (SqlCommand sqlCommand = CreateBranchCommand("admin_Branch_S1", dbClient))
+            {
+                // The timestamp comes from GetTimestampForRefresh, so AddBranchKeyParameters, which
+                // binds the timestamp for a write, does not fit here.
+                sqlCommand.Parameters.Add(GetSqlParameter("@Id"));
+                sqlCommand.Parameters.Add(GetSqlParameter("@TimestampOrg"));
+                sqlCommand.Parameters["@Id"].Value = this.Id;
+                sqlCommand.Parameters["@TimestampOrg"].Value = dbClient.GetTimestampForRefresh(this.Timestamp);
+
+                dataTable = SelectBranches(sqlCommand, dbClient);
             }
 
             if (dataTable.Rows.Count == 0)
@@ -259,25 +254,12 @@
         /// </summary>
         public void Update(PSComDBClient dbClient)
         {
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("admin_Branch_U1", (System.Data.SqlClient.SqlConnection)dbClient.Connection);
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-            System.Data.SqlClient.SqlParameter param1 = AddSqlParameter(sqlCommand.Parameters, "@Name");
-            System.Data.SqlClient.SqlParameter param2 = AddSqlParameter(sqlCommand.Parameters, "@Description");
-            System.Data.SqlClient.SqlParameter param3 = AddSqlParameter(sqlCommand.Parameters, "@SignupServer");
-            System.Data.SqlClient.SqlParameter param4 = AddSqlParameter(sqlCommand.Parameters, "@Id");
-            System.Data.SqlClient.SqlParameter param5 = AddSqlParameter(sqlCommand.Parameters, "@TimestampOrg");
-
-            param1.Value = this.Name;
-            param2.Value = this.Description;
-            // A null server is sent as DBNull, otherwise its Id.
-            param3.Value = this.SignupServer == null ? (object)DBNull.Value : this.SignupServer.Id;
-            param4.Value = this.Id;
-            param5.Value = dbClient.GetTimestampForUpdate(this.Timestamp);
-
-            System.Data.DataTable dataTable2 = new System.Data.DataTable();
-            using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter())
-            {
+            using (SqlCommand sqlCommand = CreateBranchCommand("admin_Branch_U1", dbClient))
+            using (DataTable dataTable2 = new DataTable())
+            using (SqlDataAdapter dataAdapter = new SqlDataAdapter())
+            {
+                AddBranchFieldParameters(sqlCommand);
+                AddBranchKeyParameters(sqlCommand, dbClient);
 
                 dataAdapter.UpdateCommand = sqlCommand;
                 int count = dataAdapter.Update(PopulateDataTableWithSingleDataObject(dataTable2));
@@ -289,7 +271,6 @@
                     throw new System.InvalidOperationException(AdministratorSR.Instance.GetString(AdministratorSR.Exception.DataObject.UpdateFailed));
                 }
             }
-            dataTable2.Dispose();
         }
 
         #endregion
@@ -302,25 +283,16 @@
         /// </summary>
         public void Delete(PSComDBClient dbClient)
         {
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("admin_Branch_D2", (System.Data.SqlClient.SqlConnection)dbClient.Connection);
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-            System.Data.SqlClient.SqlParameter pid = AddSqlParameter(sqlCommand.Parameters, "@Id");
-            System.Data.SqlClient.SqlParameter ptimestamporg = AddSqlParameter(sqlCommand.Parameters, "@TimestampOrg");
-
-            pid.Value = this.Id;
-
-            ptimestamporg.Value = dbClient.GetTimestampForUpdate(this.Timestamp);
-
-            System.Data.DataTable dtinputDataTable = new System.Data.DataTable();
-
-            using (System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter())
-            {
+            using (SqlCommand sqlCommand = CreateBranchCommand("admin_Branch_D2", dbClient))
+            using (DataTable dtinputDataTable = new DataTable())
+            using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter())
+            {
+                AddBranchKeyParameters(sqlCommand, dbClient);
+
                 sqlDataAdapter.DeleteCommand = sqlCommand;
                 int count = sqlDataAdapter.Update(PopulateDataTableWithSingleDataObject(dtinputDataTable));
                 System.Diagnostics.Debug.Assert(count <= 1, "Delete statement deleted more than 1 record.");
             }
-            dtinputDataTable.Dispose();
         }
 
         #endregion
@@ -333,21 +305,94 @@
         /// </summary>
         public static DataTable Populate(PSComDBClient dbClient)
         {
+            using (SqlCommand sqlCommand = CreateBranchCommand("admin_Branch_s0", dbClient))
+            {
+                return SelectBranches(sqlCommand, dbClient);
+            }
+        }
+        #endregion
+
+
+        #region Stored Procedure Helpers
+
+        /// <summary>
+        /// Creates a command that runs the given stored procedure on the client's SQL connection.
+        /// The caller adds the parameters and disposes the command.
+        /// </summary>
+        protected static SqlCommand CreateBranchCommand(string procedureName, PSComDBClient dbClient)
+        {
+            SqlCommand sqlCommand = new SqlCommand(procedureName, (SqlConnection)dbClient.Connection);
+            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Adds the fields a user can edit, with their current values. Insert and update both use
+        /// this, so a branch is stored the same way by either.
+        /// </summary>
+        protected void AddBranchFieldParameters(SqlCommand sqlCommand)
+        {
+            SqlParameter nameParameter = AddSqlParameter(sqlCommand.Parameters, "@Name");
+            SqlParameter descriptionParameter = AddSqlParameter(sqlCommand.Parameters, "@Description");
+            SqlParameter signupServerParameter = AddSqlParameter(sqlCommand.Parameters, "@SignupServer");
+
+            nameParameter.Value = this.Name;
+            descriptionParameter.Value = this.Description;
+            // A null server is sent as DBNull, otherwise its Id.
+            signupServerParameter.Value = this.SignupServer == null ? (object)DBNull.Value : this.SignupServer.Id;
+        }
+
+        /// <summary>
+        /// Adds the Id and the timestamp read with the row, which identify the stored branch that an
+        /// update or a delete applies to.
+        /// </summary>
+        private void AddBranchKeyParameters(SqlCommand sqlCommand, PSComDBClient dbClient)
+        {
+            SqlParameter idParameter = AddSqlParameter(sqlCommand.Parameters, "@Id");
+            SqlParameter timestampParameter = AddSqlParameter(sqlCommand.Parameters, "@TimestampOrg");
+
+            idParameter.Value = this.Id;
+            timestampParameter.Value = dbClient.GetTimestampForUpdate(this.Timestamp);
+        }
+
+        /// <summary>
+        /// Runs a select command and returns the filled table, after refreshing the index cache from
+        /// it. The returned table belongs to the caller.
+        /// </summary>
+        private static DataTable SelectBranches(SqlCommand selectCommand, PSComDBClient dbClient)
+        {
             DataTable dataTable = new DataTable();
-            using (System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter("admin_Branch_s0", (System.Data.SqlClient.SqlConnection)dbClient.Connection))
-            {
-                sqlDataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlDataAdapter.Fill(dataTable);
-            }
+            try
+            {
+                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(selectCommand))
+                {
+                    dataAdapter.Fill(dataTable);
+                }
+                RefreshBranchIndexes(dataTable, dbClient);
+                return dataTable;
+            }
+            catch
+            {
+                // The caller never receives the table in this case, so it is released here.
+                dataTable.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With expanded refresh on, refreshes the index cache twice, once from the fetched table
+        /// and once with the connection. Otherwise does nothing.
+        /// </summary>
+        private static void RefreshBranchIndexes(DataTable dataTable, PSComDBClient dbClient)
+        {
             if (AdministratorConstants.ExpandedRefreshDataObject == true)
             {
                 RefreshTableIndexCache.RefreshTableIndexes(typeof(Branch).Name, dataTable);
                 RefreshTableIndexCache.RefreshTableIndexes(typeof(Branch).Name, dataTable, dbClient.Connection);
             }
-            return dataTable;
-        }
-        #endregion
-
+        }
+
+        #endregion
 
         #region ICreateDataObject Members
 
@@ -424,30 +469,24 @@
 
         #region IDatabaseCreateAction Members
 
+        /// <summary>
+        /// Inserts the branch with the same field parameters as Update. There is no Id or timestamp
+        /// to send, since the branch is not stored yet.
+        /// </summary>
         public void Create(PSComDBClient dbClient)
         {
-            System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("admin_Branch_I1", (System.Data.SqlClient.SqlConnection)dbClient.Connection);
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-            System.Data.SqlClient.SqlParameter param1 = AddSqlParameter(sqlCommand.Parameters, "@Name");
-            System.Data.SqlClient.SqlParameter param2 = AddSqlParameter(sqlCommand.Parameters, "@Description");
-            System.Data.SqlClient.SqlParameter param3 = AddSqlParameter(sqlCommand.Parameters, "@SignupServer");
-
-            param1.Value = this.Name;
-            param2.Value = this.Description;
-            param3.Value = this.SignupServer == null ? (object)DBNull.Value : this.SignupServer.Id;
-
-            System.Data.DataTable dataTable = new System.Data.DataTable();
-            using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter())
-            {
+            using (SqlCommand sqlCommand = CreateBranchCommand("admin_Branch_I1", dbClient))
+            using (DataTable dataTable = new DataTable())
+            using (SqlDataAdapter dataAdapter = new SqlDataAdapter())
+            {
+                AddBranchFieldParameters(sqlCommand);
+
                 dataAdapter.InsertCommand = sqlCommand;
                 int count = dataAdapter.Update(PopulateDataTableWithSingleDataObject(dataTable));
 
                 // Debug-only check; release builds continue whatever the count is.
                 System.Diagnostics.Debug.Assert(count == 1, "Update statements updated more than 1 record.");
             }
-            dataTable.Dispose();
-
         }
         #endregion
 
